The mapping check for overlay settings only says yes or no. A user learns that the byte cap or the display-group cap has been reached when the settings are refused, with no way to see it coming or how far over they are. Make it possible to ask how much of each cap a mapping uses and how much is left, counted by the same rules as the check itself. Settings over the byte cap should report their size without a group count. Which settings are refused, and with which message, must not change.

ValidateMapping works out two useful numbers and throws both away. It counts the UTF-8 bytes of the JSON, compares the count with MaxMappingBytes, and keeps only the outcome. It then collects the distinct display_ names into ids, compares ids.Count with MaxNamedGroups, and again keeps only the outcome. A caller receives SizeError, GroupError or null, and none of these says how close the settings are to a cap or how far past it they have gone.

That matters because both messages ask the user to reduce something. SizeError says to reduce display groups or interactions, but gives no idea by how much. GroupError says to delete a group before adding another, which is not enough advice for a mapping that is two or three groups over. A screen that wants to show usage would have to repeat the counting. The overlay groups editor already compares its own Groups().Count with MaxNamedGroups, and I would rather not see a second version of the snapshot rule appear beside it, since a name found under both "overlays" and the snapshot profiles must count once.

So I want the measuring to be the primary operation and the verdict to be derived from it. MeasureMapping takes over the existing counting and returns a small value, MappingUsage, with the byte count and the named group count. ValidateMapping becomes two comparisons on that value. The alternative is a separate counting method next to the present check, but then the two could drift apart, and a usage display that disagrees with the refusal is worse than none. Putting numbers into the error texts is also tempting, but the tests compare against the constants and the editor passes GroupError through L.T, so the texts have to remain fixed.

The order of the checks needs care. Today the size is tested before JsonDocument.Parse runs, so an oversized string is never parsed, even if it is not JSON at all. A test depends on this: a string of spaces one longer than MaxMappingBytes must give SizeError. I keep the early exit inside MeasureMapping, which means there is honestly no group count in that case. I make NamedGroups nullable instead of returning zero, because zero would read as an empty mapping. The comparison of a null count with MaxNamedGroups is false, and ValidateMapping has already returned SizeError by then anyway.

Take {"overlays":{"display_a":{},"display_b":{}}}, which is 44 bytes. At present the only answer is null. With the new code ValidateMapping still answers null, while MeasureMapping reports Bytes 44, NamedGroups 2, Groups 3 and RemainingGroups 5. With eight distinct display_ names instead, the check gives GroupError both now and afterwards, and the measurement gives NamedGroups 8, Groups 9 and RemainingGroups 0. Groups adds one for the "all" profile, because the message shown to users counts All gifts among the eight, and a display saying 7 of 8 when nothing more can be added would confuse people.

The remaining amounts stop at zero, so a caller can print them without handling negatives; the excess is still available from Bytes and NamedGroups. Malformed JSON within the byte cap still throws JsonException from the parse, through either method. I leave that alone for ValidateMapping, since callers get it today, but anyone who measures text while it is being edited has to expect it. The comment about the eighth name moves with the comparison it describes, and the header should mention that usage can be measured as well as checked.

Tests should pin the two existing verdicts, then the measurement at seven named groups (Groups 8, RemainingGroups 0, no error) and at eight (GroupError). An oversized string should give a null NamedGroups and zero RemainingBytes. One more case should place the same display_ name under both "overlays" and the snapshot profiles and expect a count of one. Showing the figures on a screen is separate work, and it still has to be checked where they fit best.

@@ -1,6 +1,7 @@
 /*
  * Checks overlay settings against byte-size and display-group caps before they are synced. Each
- * check returns one of the fixed error messages, or null when the input is within limits.
+ * check returns one of the fixed error messages, or null when the input is within limits. The
+ * usage of a mapping can also be measured, so a caller can show what is left of each cap.
  */
 using System.Text;
 using System.Text.Json;
@@ -25,9 +26,22 @@
 
     public static string? ValidateMapping(string json)
     {
+        var usage = MeasureMapping(json);
+        if (usage.Bytes > MaxMappingBytes) return SizeError;
+        // The eighth distinct display_ name produces the error.
+        return usage.NamedGroups > MaxNamedGroups ? GroupError : null;
+    }
+
+    /// <summary>
+    /// Measures a mapping by the same rules that ValidateMapping applies. A mapping over the byte
+    /// cap is not parsed, so only its size is known.
+    /// </summary>
+    public static MappingUsage MeasureMapping(string json)
+    {
         // Size is counted in UTF-8 bytes rather than characters, and it is checked before parsing.
         // Malformed JSON that passes this check makes JsonDocument.Parse throw a JsonException.
-        if (Encoding.UTF8.GetByteCount(json) > MaxMappingBytes) return SizeError;
+        var bytes = Encoding.UTF8.GetByteCount(json);
+        if (bytes > MaxMappingBytes) return new MappingUsage(bytes, null);
         using var document = JsonDocument.Parse(json);
         // The set means a "display_" key found both under "overlays" and under
         // "overlay_snapshot".profiles counts once. Because the comparison is ordinal, keys that
@@ -49,8 +63,7 @@
                     foreach (var child in property.Value.EnumerateObject())
                         if (child.Name.Equals("profiles", StringComparison.OrdinalIgnoreCase)) CountProfiles(child.Value);
             }
-        // The eighth distinct display_ name produces the error.
-        return ids.Count > MaxNamedGroups ? GroupError : null;
+        return new MappingUsage(bytes, ids.Count);
     }
 
     /// <summary>
@@ -58,4 +71,20 @@
     /// </summary>
     public static string? ValidateRequest(string body)
         => Encoding.UTF8.GetByteCount(body) > MaxRequestBytes ? SizeError : null;
+
+    /// <summary>
+    /// What a mapping uses of each cap. The group figures are null when the mapping was too large
+    /// to parse, and the remaining amounts never go below zero.
+    /// </summary>
+    public readonly record struct MappingUsage(int Bytes, int? NamedGroups)
+    {
+        public int RemainingBytes => Math.Max(0, MaxMappingBytes - Bytes);
+
+        /// <summary>
+        /// Includes the "all" profile, so it compares directly with MaxGroups.
+        /// </summary>
+        public int? Groups => NamedGroups + 1;
+
+        public int? RemainingGroups => NamedGroups is int named ? Math.Max(0, MaxNamedGroups - named) : null;
+    }
 }
